When the coupon view opens on a diamond shop slot, the boosted diamond count appears at once as a finished number, so nothing draws the eye to what the coupon adds. We want the count to climb briefly from the normal amount to the boosted one as the view opens. Designers should be able to tune or turn off the effect, and the slot must never be left showing a half-way amount.

With an active coupon, RefreshUI adds the percentage bonus to num and writes the result straight into _textDiamondCount. The switch to the coupon view ends in a plain RefreshUI call, so the label jumps to its final value. With Number 100 and Multiplier 30 it reads 130 from the first moment, and the player has to compare the old and new counts to notice the gain.

I keep RefreshUI as the one place that decides the final number and let it remember that number in _boostedCount. The climb then needs no second copy of the percentage formula. It is a coroutine on the slot itself, which needs nothing beyond Unity and follows the slot's own lifetime. I could start it inside RefreshUI, but that method also serves plain refreshes, and the number would climb again each time. Starting it where the view is switched, and only when isOpen goes from false to true, ties it to the moment the task is about. The banner and the shop panel both hold arrays of these slots, and the banner may well repeat its call while the coupon is running; a repeated call with isOpen true simply shows the final count.

For the same 100 and 30, and a duration of 0.6 seconds, the label now starts at 100, reads 115 when 0.3 seconds have elapsed, and settles on 130. The first step of the coroutine runs inside StartCoroutine, so 130 does not flash up before the climb begins. With Multiplier 0 the boosted count equals Number, the comparison fails and the label just shows 100 as it does now. A duration of zero or less skips the climb as well, which gives designers their off switch in the inspector. I use unscaled time so that a paused game does not freeze the label.

The risk is a number that stops half-way, because this is an amount the player is about to pay for. Deactivating the slot kills its coroutines, so OnDisable ends a running climb and writes _boostedCount. RefreshUI does the same before it writes the label under an active coupon, so a refresh in mid-climb lands on the final amount and no old climb overwrites it afterwards. A slot that is inactive when the view opens cannot start a coroutine, so it shows the final count directly. If the view closes during a climb and the coupon is no longer active, the climb finishes on a hidden label, which does no harm.

A play mode test should pin down that the label starts at 100 and ends at 130, that a second call with isOpen true does not restart the climb, that disabling the slot half-way leaves 130, and that a zero duration shows 130 immediately. The climb touches only the label's text; num itself and what is written to text_num are computed as before.

@@ -85,6 +85,9 @@
             // The coupon bonus is a percentage of the base amount. For example, Number 100 with
             // Multiplier 30 shows 100 as the old count and 130 as the new one.
             num += shopToken.Number * _couponData.Multiplier / 100;
+            // Ends a running count-up first, so a refresh always leaves the final count on screen.
+            StopCountUp();
+            _boostedCount = (int)num;
             _textDiamondCount.text = num.ToString();
             GContext.container.Resolve<IUIService>().SetImageSprite(_bgDiscountTag, GContext.container.Resolve<cfg.Tables>().TbEventCoupon[_couponData.RedirectId].LabelShop2, "");
         }
@@ -168,6 +171,45 @@
             _blackFridayGo.SetActive(false);
 
         }
+        // The count-up plays only when the view goes from closed to open, not on repeated calls.
+        bool isOpening = isOpen && !_isCouponViewOpen;
+        _isCouponViewOpen = isOpen;
         RefreshUI();
+        if (isOpening && isActiveAndEnabled && _countUpDuration > 0f && _boostedCount > shopToken.Number)
+        {
+            _countUp = StartCoroutine(CountUp());
+        }
+    }
+
+    [Tooltip("Seconds the boosted count takes to climb when the coupon view opens; 0 turns it off.")]
+    [SerializeField] private float _countUpDuration = 0.6f;
+    private Coroutine _countUp;
+    private int _boostedCount;
+    private bool _isCouponViewOpen;
+
+    private System.Collections.IEnumerator CountUp()
+    {
+        for (float elapsed = 0f; elapsed < _countUpDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float count = Mathf.Lerp(shopToken.Number, _boostedCount, elapsed / _countUpDuration);
+            _textDiamondCount.text = Mathf.RoundToInt(count).ToString();
+            yield return null;
+        }
+        _textDiamondCount.text = _boostedCount.ToString();
+        _countUp = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUp == null) return;
+        StopCoroutine(_countUp);
+        _countUp = null;
+        _textDiamondCount.text = _boostedCount.ToString();
+    }
+
+    // Deactivating the slot kills the coroutine, which would leave a half-way count.
+    void OnDisable()
+    {
+        StopCountUp();
     }
 }
